The mock connector service only knows two fixed devices, one for SIM 12345 and one for SIM 12347. Anyone who wants to try a different carrier, APN list or activation state has to change the mock itself. Let whoever creates the mock optionally supply further devices, which can then be looked up both by SIM id and by connection id. A supplied device that reuses a SIM id or connection id already taken, by a built-in device or another supplied one, should be refused with an argument error at creation. Creating the mock without arguments must behave as it does today.

The mock answers two questions: which device belongs to a SIM id, and which device belongs to a connection id. Both answers are hard-coded. The SIM lookup compares its argument with literals and builds a fresh CellularConnectionInfo for a match, and the connection lookup compares its argument with two Guid literals and forwards to the SIM lookup with "12345" or "12347". Nothing lets a caller influence either comparison, so the set of devices is closed.

That is awkward for a mock, because its whole purpose is to stand in for situations that are hard to arrange for real. A different network operator, a single APN or another activation state can only be tried by changing these literals, which disturbs everyone else who relies on the two existing devices. What is needed is a way to add devices from outside while the two fixed ones stay put.

I want the extra devices to arrive through the constructor. A method for adding devices later would also work, but the assistant's bootstrapper creates the mock with no arguments and returns it straight away, so the moment of creation is the natural place to decide what it contains. It also means the set of devices does not grow after construction. Since declaring any constructor removes the implicit one, I have to write the parameterless constructor out explicitly so that existing creation keeps compiling; it leaves the list of additional devices empty.

Each lookup then starts by searching the additional devices, by SimId in one method and by ConnectionId in the other, and returns a completed task if it finds one. Otherwise it continues into the comparisons that exist now. Forwarding from connection id to SIM id suits the built-in pair, but for supplied devices a direct search is simpler, since the object already carries both values.

The real design question is what to do about clashes. Suppose a supplied device has SimId "12345" but its own connection id. If it quietly replaced the built-in one, asking for the first built-in connection id would still forward to "12345" and hand back a device whose ConnectionId is not the one requested. If the built-in won instead, the supplied device would be reachable by one key and hidden behind the other. Both are confusing, so I prefer to refuse the clash at construction with an ArgumentException. The same check covers two supplied devices that share either key. One consequence is that two devices whose ConnectionId is left unset also clash, which is reasonable because a connection lookup could not tell them apart.

To make that check I need the two built-in connection ids in a third place. Each is already written out both where the device is built and where it is looked up, and another copy of a long Guid literal invites a typing slip, so I give them two static readonly fields and use those everywhere. The values stay identical, so matching does not change. The SIM ids are short and easy to read, and I leave them as literals.

Take a device with SimId "20001" and a ConnectionId of its own. Under the present code there is no way to hand it to the mock, and "20001" equals neither "12345" nor "12347", so the lookup probably ends in the not-found error. Under the new code, a mock created with that device returns it for "20001" and also for its ConnectionId. A mock created without arguments finds nothing in its empty list for "20001" and goes on to the same comparisons as before. For "12345" the list search also finds nothing, since no supplied device can hold that id, and the built-in device is built as it is now.

One difference deserves attention: built-in devices are created afresh on every call, while a supplied device is handed back as the very instance the caller passed in. A consumer that modifies the result would see its modification on the next lookup. For a mock I find that acceptable, even handy, because the test can adjust its own object between calls. Changing an id after construction would bypass the clash check, though, so callers should leave the keys alone.

Tests should pin down that a supplied device is found by both keys, that both built-in devices are still found by both keys with and without supplied ones, and that an unknown key still fails as it does today. They should also cover the refusals: a built-in SimId, a built-in ConnectionId, and two supplied devices sharing just one of the two keys.

@@ -7,14 +7,54 @@
 {
     public class MockConnectorService : IConnectorService
     {
+        private static readonly Guid FirstConnectionId = new Guid("51229770-426E-4091-951E-E53290E3FEC8");
+        private static readonly Guid SecondConnectionId = new Guid("BD816224-D73D-4EE2-B16C-F3727ADC2CA8");
+
+        private readonly List<CellularConnectionInfo> _additionalDevices = new List<CellularConnectionInfo>();
+
+        public MockConnectorService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock that knows the given devices as well as the two built-in ones.
+        /// </summary>
+        public MockConnectorService(IEnumerable<CellularConnectionInfo> additionalDevices)
+        {
+            foreach(var device in additionalDevices)
+            {
+                if(IsTaken(device))
+                {
+                    throw new ArgumentException(
+                        $"SimId '{device.SimId}' or ConnectionId {device.ConnectionId} is already in use.",
+                        nameof(additionalDevices));
+                }
+                _additionalDevices.Add(device);
+            }
+        }
+
+        private bool IsTaken(CellularConnectionInfo device)
+        {
+            return device.SimId == "12345" || device.SimId == "12347"
+                || device.ConnectionId == FirstConnectionId || device.ConnectionId == SecondConnectionId
+                || _additionalDevices.Exists(
+                    other => other.SimId == device.SimId || other.ConnectionId == device.ConnectionId);
+        }
+
         public Task<CellularConnectionInfo> GetCellularInfoBySimIdAsync(string simId)
         {
+            var additionalDevice = _additionalDevices.Find(device => device.SimId == simId);
+            if(additionalDevice != null)
+            {
+                return Task.FromResult<CellularConnectionInfo>(additionalDevice);
+            }
+
             if(simId == "12345")
             {
                 return Task.FromResult<CellularConnectionInfo>(
                     new CellularConnectionInfo()
                     {
-                        ConnectionId = new Guid("51229770-426E-4091-951E-E53290E3FEC8"),
+                        ConnectionId = FirstConnectionId,
                         PhoneNumber = "+1585-555-1234",
                         IpAddress = "203.0.113.123",
                         SimId = simId,
@@ -32,7 +72,7 @@
                 return Task.FromResult<CellularConnectionInfo>(
                     new CellularConnectionInfo()
                     {
-                        ConnectionId = new Guid("BD816224-D73D-4EE2-B16C-F3727ADC2CA8"),
+                        ConnectionId = SecondConnectionId,
                         PhoneNumber = "+1585-555-1237",
                         IpAddress = "203.0.113.127",
                         SimId = simId,
@@ -57,11 +97,17 @@
 
         public Task<CellularConnectionInfo> GetCellularInfoAsync(Guid connectorId)
         {
-            if(connectorId == new Guid("51229770-426E-4091-951E-E53290E3FEC8"))
+            var additionalDevice = _additionalDevices.Find(device => device.ConnectionId == connectorId);
+            if(additionalDevice != null)
+            {
+                return Task.FromResult<CellularConnectionInfo>(additionalDevice);
+            }
+
+            if(connectorId == FirstConnectionId)
             {
                 return GetCellularInfoBySimIdAsync("12345");
             }
-            else if(connectorId == new Guid("BD816224-D73D-4EE2-B16C-F3727ADC2CA8"))
+            else if(connectorId == SecondConnectionId)
             {
                 return GetCellularInfoBySimIdAsync("12347");
             }
